When the update window redraws itself, it re-tests the same two states, ready and downloading, line after line and spells out the same visible-or-collapsed choice for each control, sometimes inverted. That makes it easy to get one control out of step when a state changes. State each condition and the visibility rule once, with no change to what the user sees in any state.

ApplyState recomputes the whole window from State, and its last stretch does so in a repetitive way. The comparison with UpdateWindowState.Ready is written four times: in contentPayload, in UpdateButton.IsEnabled, and in the visibility of UpdateButton and of LaterButton. The comparison with UpdateWindowState.Downloading is written five times, for ProgressPanel's visibility and height, InfoText's visibility, and the two button captions. On top of that, five assignments carry the full Visible or Collapsed choice, and two of them, LaterButton and InfoText, have the branches swapped. A reader has to check the order of the branches on each line to know which control appears when, and a slip there still compiles.

I want two local booleans, ready and downloading, taken once near the top of ApplyState, and one small static helper, VisibleWhen, that maps a condition to a Visibility. The swapped cases then become a plain negation in the argument, so the polarity is carried by the condition and not by the order of two enum members. The error test is used only once among these assignments, so it stays inline as the helper's argument; a third local would add a name without removing any repetition.

I considered a switch over State that sets every control per case. It would repeat each control name in each case and make it possible to forget one, which is worse than the present one-line-per-control layout. Binding the controls to State through a converter would reach into the markup and turn a tidy-up into a redesign. Locals are also safer than fields here: State changes between redraws, and a stored copy could go stale, while a value read at the start of each call cannot outlive it. Nothing in these assignments writes State, so reading it once gives the same answer as reading it nine times.

Two states show the equivalence. With Ready and no download running, the present lines enable and show UpdateButton, collapse LaterButton and ProgressPanel, show InfoText, and set the captions to 关闭 and 立即更新. With ready true and downloading false, the new lines give exactly that. With Downloading, the present lines collapse UpdateButton and InfoText, show LaterButton and ProgressPanel, set the height to 22, and use 取消下载 and 下载中…; with the booleans reversed, the new lines do the same. The height is still set only while downloading, and hidden controls stay Collapsed, never Hidden, so they keep taking no layout space.

The content count needs the same care: with 5 changed files contentPayload is true in Ready and false in every other state, before and after. Callers that build the window and then call SetContentUpdate or SetError need no change, since the helper is private and ApplyState keeps its signature. A test worth having would walk through every UpdateWindowState value and pin the visibility of the five elements, both captions, and UpdateButton.IsEnabled with and without a download running, because an inverted condition is the one mistake this kind of tidying can introduce.

@@ -103,9 +103,12 @@
         private void ApplyState(string? error = null)
         {
             var version = _manifest?.Version ?? "—";
+            // Read once per redraw so the enabled flags, visibility and captions below agree.
+            var ready = State == UpdateWindowState.Ready;
+            var downloading = State == UpdateWindowState.Downloading;
             // Example: local version 1.2.0, 5 changed files, state Ready gives the
             // available-update title and a version line of v1.2.0 followed by the count 5.
-            var contentPayload = _contentChanges > 0 && State == UpdateWindowState.Ready;
+            var contentPayload = _contentChanges > 0 && ready;
             TitleText.Text = State == UpdateWindowState.Latest ? "已是最新版本"
                 : contentPayload ? "有可用更新" : "发现新版本";
             VersionText.Text = contentPayload
@@ -145,19 +148,25 @@
             // running, and retry is blocked during either phase.
             CloseButton.IsEnabled = !_applyStarted;
             LaterButton.IsEnabled = !_applyStarted;
-            UpdateButton.IsEnabled = State == UpdateWindowState.Ready && !_downloadStarted;
+            UpdateButton.IsEnabled = ready && !_downloadStarted;
             RetryButton.IsEnabled = !_downloadStarted && !_applyStarted;
-            UpdateButton.Visibility = State == UpdateWindowState.Ready ? Visibility.Visible : Visibility.Collapsed;
-            RetryButton.Visibility = State == UpdateWindowState.Error ? Visibility.Visible : Visibility.Collapsed;
-            LaterButton.Visibility = State == UpdateWindowState.Ready ? Visibility.Collapsed : Visibility.Visible;
-            ProgressPanel.Visibility = State == UpdateWindowState.Downloading ? Visibility.Visible : Visibility.Collapsed;
-            if (State == UpdateWindowState.Downloading) ProgressPanel.Height = 22;
-            InfoText.Visibility = State == UpdateWindowState.Downloading ? Visibility.Collapsed : Visibility.Visible;
+            UpdateButton.Visibility = VisibleWhen(ready);
+            RetryButton.Visibility = VisibleWhen(State == UpdateWindowState.Error);
+            LaterButton.Visibility = VisibleWhen(!ready);
+            ProgressPanel.Visibility = VisibleWhen(downloading);
+            if (downloading) ProgressPanel.Height = 22;
+            InfoText.Visibility = VisibleWhen(!downloading);
             // While downloading, the later button becomes the cancel button; its click reaches
             // RequestClose, which cancels rather than closes.
-            LaterButton.Content = State == UpdateWindowState.Downloading ? "取消下载" : "关闭";
-            UpdateButton.Content = State == UpdateWindowState.Downloading ? "下载中…" : "立即更新";
-        }
+            LaterButton.Content = downloading ? "取消下载" : "关闭";
+            UpdateButton.Content = downloading ? "下载中…" : "立即更新";
+        }
+
+        /// <summary>
+        /// Collapsed rather than Hidden, so a control that is not shown takes no layout space.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+            => condition ? Visibility.Visible : Visibility.Collapsed;
 
         private async void UpdateButton_Click(object sender, RoutedEventArgs e)
         {
